Lookups of localized text and objects that name no culture always follow the UI culture of whichever thread makes the call. The only way to get a particular language is to pass a culture at every call, so messages from one assembly can come out in different languages on different threads. Let code in the assembly choose one culture for all such lookups, covering both the text and the numbers formatted into it. With nothing chosen, results stay as they are today, and a call that passes its own culture, even null, keeps its present meaning.

The three lookups that take no culture, two for strings and one for objects, each pass a literal `(CultureInfo)null` to their culture-taking counterpart. The header comment says what that means: ResourceManager treats null as the current UI culture. So the language is settled by the calling thread at the moment of the call, and nothing in the class lets the assembly say otherwise. A caller who wants a fixed language has to hand a culture to every single call.

That is awkward for a library whose messages are probably produced on more than one thread. A thread that sets its own UI culture gets its own language, while a worker started elsewhere may run with the machine default. Messages that a user sees side by side can then differ in language for no reason visible to them. It also makes it hard to ask for the neutral texts on purpose, for instance when output should read the same on every machine.

The numbers add a second mismatch. The formatting step calls `string.Format(culture, text, args)`, and its comment states that a null culture means the current culture for numbers. The current culture and the current UI culture are separate thread settings, so a message can carry text in one language and number formatting from another. A single chosen culture passed down both paths removes that split for anyone who opts in.

I want one static setting on the class, `Culture`, null by default, which the three short overloads pass where they now pass null. This fits the structure already there: the culture-taking overloads know what to do with a culture, so only the source of the value changes. I prefer it to setting the UI culture on each thread, because that would affect everything else running on the thread, including the host application's own texts, and would have to be repeated for every thread.

Another possibility is to replace null inside the culture-taking overloads, so that any null falls back to the setting. I decide against it. Someone who passes null explicitly today asks for the current UI culture, and that should keep working even while a culture is pinned. Applying the setting only in the overloads that have no culture parameter keeps the rule easy to state: what a caller passes wins, and the setting speaks only when the caller says nothing.

Take an entry whose German text is "Wartezeit {0} s" and whose neutral text is "Waited {0} s", looked up with the argument 1.5 on a thread whose UI culture and current culture are both de-DE. Today the short overload sends null down and the result is "Wartezeit 1,5 s". With nothing pinned, the new lines send the same null and give the same string. With `CultureInfo.InvariantCulture` pinned, the invariant culture goes to both the lookup and the formatting, and the result is "Waited 1.5 s".

The mixed case shows the other benefit. With a UI culture of de-DE but a current culture of en-US, the same call today gives "Wartezeit 1.5 s": German words around an English decimal point. With de-DE pinned, the result becomes "Wartezeit 1,5 s" on that thread and on any other. The formatting overload reads the setting once and passes that value on as its argument, so another thread changing the setting halfway through cannot split the text from its numbers.

Threading needs a little care, since the setting is process-wide static state. Reading or writing a reference is atomic, and there is no compound update to protect, so a lock is unnecessary. I mark the field `volatile` so that a culture pinned on one thread is picked up by later lookups on others. A change takes effect with the next lookup; strings already returned stay as they are, and I say so in the remarks. Setting the property back to null restores the thread-driven behaviour.

Neutral cultures are the one trap. A name like "de" is fine for finding resources, but older versions of the framework refuse to format numbers with a neutral culture, and the pinned value goes to `string.Format` too. I do not want to convert the value silently, because the getter would then return something other than what was set. Recommending a specific culture in the remarks is enough: "de-DE" still reaches "de" resources through the normal parent fallback, so nothing is lost by following the advice.

The header comment and the comment above the formatting call both describe what a null culture means, so both need to match the new rule. A test should pin down four things: unset, the short overloads follow the thread as before; set, all three of them use the chosen culture, including the number format; an explicitly passed culture, or an explicit null, ignores the setting; and resetting to null brings the old behaviour back. Because the state is static, such a test must restore null when it finishes, or it will influence others in the same process.

@@ -2,9 +2,9 @@
  * Turns the key constants declared here into localized text or objects read from the assembly's
  * embedded resource table. The table name is built from the class's namespace plus ".Res". One
  * shared instance holding the ResourceManager is created on first use, and every static lookup
- * goes through it. Overloads without a culture pass null, which ResourceManager treats as the
- * current UI culture. Placeholders are filled in only when an entry is found and arguments are
- * given.
+ * goes through it. Overloads without a culture pass the value of the Culture property. It is null
+ * until code in the assembly pins a culture, and ResourceManager treats null as the current UI
+ * culture. Placeholders are filled in only when an entry is found and arguments are given.
  */
 using System;
 using System.Globalization;
@@ -61,6 +61,29 @@
         /// Created lazily by GetLoader and written only while the lock is held.
         /// </summary>
         private static SR s_loader;
+        /// <summary>
+        /// Backs the Culture property. Volatile, so that a culture pinned on one thread is picked
+        /// up by later lookups on every other thread.
+        /// </summary>
+        private static volatile CultureInfo s_culture;
+
+        /// <summary>
+        /// Culture for every lookup that is not given one of its own. It starts as null, which
+        /// leaves the choice to the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by the whole assembly and takes effect with the next lookup; text
+        /// already handed out does not change. Set it back to null to follow the calling thread
+        /// again. A culture passed to a lookup, even null, takes precedence over this one.
+        /// Prefer a specific culture such as "de-DE" or the invariant culture to a neutral one
+        /// such as "de": the culture also formats the arguments, which older framework versions
+        /// refuse to do with a neutral culture. Resources stored under "de" are still found.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set { s_culture = value; }
+        }
 
         private SR()
         {
@@ -88,14 +111,21 @@
             return s_loader;
         }
 
+        /// <summary>
+        /// Looks the key up in the pinned culture, or in the current UI culture if none is pinned.
+        /// </summary>
         public static string GetString(string name)
         {
-            return GetString((CultureInfo)null, name);
+            return GetString(Culture, name);
         }
 
+        /// <summary>
+        /// Looks the key up in the same way and fills in the placeholders of the text. Culture is
+        /// read only once, so a pinned culture applies to the text and its arguments alike.
+        /// </summary>
         public static string GetString(string name, params object[] args)
         {
-            return GetString((CultureInfo)null, name, args);
+            return GetString(Culture, name, args);
         }
 
         public static string GetString(CultureInfo culture, string name)
@@ -124,17 +154,22 @@
             // alone.
             if (args != null && args.Length > 0)
             {
-                // A null culture makes string.Format use the current culture for numbers. It
-                // throws FormatException if the text names more placeholders than there are
-                // arguments.
+                // The culture used to look up the text also formats the numbers in it. A null
+                // culture, passed explicitly or because none is pinned, makes string.Format use
+                // the current culture for numbers. string.Format throws FormatException if the
+                // text names more placeholders than there are arguments.
                 text = string.Format(culture, text, args);
             }
             return text;
         }
 
+        /// <summary>
+        /// Looks the object up in the pinned culture, or in the current UI culture if none is
+        /// pinned.
+        /// </summary>
         public static object GetObject(string name)
         {
-            return GetObject((CultureInfo)null, name);
+            return GetObject(Culture, name);
         }
 
         public static object GetObject(CultureInfo culture, string name)
